Results next to a straight boundary go wrong when a sample point falls on the far side of it, where drawdown has no meaning. In design mode, excavation control points across the boundary still help set the common well discharge, so pumping can come out larger than the excavation needs. A well closer to the boundary than its own radius can report NaN drawdown, which can also spoil the automatic radius of influence. Only points on the wells' side should count, and every accepted well should get a real drawdown. If no control point lies on that side, the design discharge should be zero.

The file already has a rule for points beyond the boundary: Etki compares the sign of Taraf for the point with the sign of SinirZarfDeger and returns NaN when they differ, with a 1e-9 tolerance for points on the line. The trouble is that the rule lives only inside Etki. Dagit bypasses it, and the code that reads the drawdown at a well face does not allow for it. Both problems come from the same missing question, namely whether a point is across the line.

In Dagit the comment says outright that effects are summed without checking boundary sides. Every control point takes part in the search for the smallest positive sum, and that minimum divides the required linear value to give the common rate. With a recharge boundary the sums across the line are probably negative, because the image well is then the nearer one, so they drop out by themselves. With an impermeable boundary the image adds with the same sign, so a point across the line has a positive sum and can be picked as the weakest.

Take a confined design with a 2 m target, one control point on the wells' side with a sum of 0.05 m per L/s, and another across an impermeable boundary with 0.02. At present the second point wins and each well gets 2 / 0.02 = 100 L/s. That point is one Etki would answer with NaN, so the extra pumping serves nothing the results can show. With far points skipped, the minimum is 0.05 and each well gets 40 L/s, the same figure the existing comment works out.

The second fault is the face point. Both the influence radius iteration and Degerlendir read the drawdown at XM + YaricapM, always towards +X. Suppose the boundary runs from (0, 0) to (0, 10) and a well of radius 0.15 stands at x = -0.1, y = 5. Its centre has a cross product of +1.0, so it is on a definite side, but its +X face is at x = 0.05 with a value of -0.5. Etki returns NaN for it, and for an unconfined aquifer Math.Max turns islakBoy into NaN as well. In the iteration, LINQ's Max passes over a NaN when another well supplies a number, but with this well alone the maximum is NaN and so is enKotu, which probably carries on into the radius used afterwards.

I want to move the side test into one small predicate and use it in Etki and Dagit, plus a helper that picks the face point. The helper keeps the +X face wherever it is usable and takes the -X face only when +X is across the line. That is enough: the centre lies midway between the two faces, and the cross product is linear, so both cannot be on the wrong side while the centre is on the right one. In the example the -X face is at x = -0.25 with a value of +2.5, and Etki evaluates it normally.

I considered having Dagit call Etki and drop NaN results, but Etki converts to drawdown, while Dagit needs the linear sum so that a single division gives the rate. Sampling the face directly away from the boundary for every well would also avoid NaN, but it would shift the reported drawdown of wells that are fine today. Falling back only when needed leaves those readings where they are.

A few details matter. The predicate keeps the present order of tests, sign first and then tolerance, so Etki accepts and rejects exactly the same points, including those within 1e-9 of the line. Without a boundary it returns false at once, so nothing changes there. If every control point is across the line, no sum is collected, the minimum stays infinite and the rate becomes zero, which is honest because there is nowhere to meet the target. The comments about unchecked sides and the +X face have to change with the behaviour.

Tests should pin a design whose excavation crosses an impermeable boundary, with the far control point weaker than any on the wells' side, and check that the far point no longer raises the rate. Another should place a single well within one radius of a boundary on its +X side and expect finite drawdown, for both the given and the automatic influence radius. A well clear of the line should keep its present value. The tab and the reports get their figures through Hesapla, whose signature stays as it is, so they need no change.

@@ -160,12 +160,28 @@
         return n / (2.0 * Math.PI * e.KMs * e.UstKalinlikM);
     }
 
+    /// <summary>p noktası sınırın kuyulara göre öbür tarafında mı (sınır yoksa her zaman hayır).</summary>
+    private static bool SinirOtesinde(AkiferModeli e, Nk p)
+    {
+        if (e.SinirTuru == SinirTuruPlan.Yok) return false;
+        // SinirZarfDeger holds the wells' side as a cross-product value. Points within 1e-9 of the
+        // line still count as being on the wells' side.
+        double taraf = Taraf(e.SinirA, e.SinirB, p);
+        return Math.Sign(taraf) != Math.Sign(e.SinirZarfDeger) && Math.Abs(taraf) > 1e-9;
+    }
+
+    /// <summary>Kuyu düşümünün okunduğu cidar noktası; her zaman sınırın kuyu tarafında kalır.</summary>
+    private static Nk KuyuYuzu(AkiferModeli e, PlanKuyusu k)
+    {
+        // The +X face is used unless a boundary closer than one radius puts it on the far side.
+        // The centre lies midway between the two faces, so the −X face is then on the wells' side.
+        var yuz = new Nk(k.XM + k.YaricapM, k.YM);
+        return SinirOtesinde(e, yuz) ? new Nk(k.XM - k.YaricapM, k.YM) : yuz;
+    }
+
     private static double Etki(AkiferModeli e, IReadOnlyList<PlanKuyusu> kuyular, Nk p)
     {
-        // SinirZarfDeger holds the wells' side as a cross-product value. A point strictly on the
-        // other side returns NaN, while points within 1e-9 of the line are still evaluated.
-        if (e.SinirTuru != SinirTuruPlan.Yok && Math.Sign(Taraf(e.SinirA, e.SinirB, p)) != Math.Sign(e.SinirZarfDeger) && Math.Abs(Taraf(e.SinirA, e.SinirB, p)) > 1e-9)
-            return double.NaN; // sınırın öbür tarafında
+        if (SinirOtesinde(e, p)) return double.NaN; // sınırın öbür tarafında
 
         double v = 0.0;
         // DebiLs is in L/s, hence the division by 1000 to reach the m³/s that BirimEtki is
@@ -326,7 +342,7 @@
             e = e with { EtkiYaricapiM = etkiR };
             if (t.Tasarim) Dagit(e, aday, kontrol, t, hedef, s);
             if (!etkiOtomatik) break;
-            double enBuyukKuyuDusumu = aday.Max(k => Etki(e, aday, new Nk(k.XM + k.YaricapM, k.YM)));
+            double enBuyukKuyuDusumu = aday.Max(k => Etki(e, aday, KuyuYuzu(e, k)));
             double enKotu = Math.Max(10.0 * aday.Max(k => k.YaricapM), 3000.0 * Math.Min(enBuyukKuyuDusumu, e.AkiferKalinligiM) * Math.Sqrt(t.KMs));
             // Stops when the new R is within 0.1% of the old one; otherwise it averages the two to
             // damp oscillation. For R = 100, s = 2 m and √K = 0.01 the candidate is 60, so the
@@ -406,9 +422,10 @@
         s.KontrolNoktalari.Clear();
         foreach (var k in aday)
         {
-            // Well drawdown is read at the well face, one radius towards +X from the centre, with
-            // every well including this one contributing.
-            double dusum = Etki(e, aday, new Nk(k.XM + k.YaricapM, k.YM));
+            // Well drawdown is read at the well face, one radius towards +X from the centre, or
+            // towards −X when the +X face is across the boundary. Every well including this one
+            // contributes.
+            double dusum = Etki(e, aday, KuyuYuzu(e, k));
             // The wetted length is the confined thickness m, or the saturated thickness left after
             // the drawdown.
             double islakBoy = t.Tur == AkiferTuru.Basincli ? e.UstKalinlikM : Math.Max(0.0, e.AkiferKalinligiM - dusum);
@@ -556,11 +573,14 @@
         }
         foreach (var k in aday) k.DebiLs = 1.0;
         double sumDusumMin = double.PositiveInfinity;
-        // For each control point, the linear effects of all wells at 1 L/s each (0.001 m³/s) are
-        // summed, without checking boundary sides. The smallest positive sum marks the weakest
+        // For each control point on the wells' side of the boundary, the linear effects of all
+        // wells at 1 L/s each (0.001 m³/s) are summed. The smallest positive sum marks the weakest
         // point, which sets the rate.
         foreach (var (_, p) in kontrol)
         {
+            // Drawdown has no meaning across the boundary, and an impermeable boundary's image
+            // would still give such a point a positive sum, so it must not set the rate.
+            if (SinirOtesinde(e, p)) continue;
             double sum = 0.0;
             foreach (var k in aday)
             {
@@ -571,7 +591,8 @@
         }
         // Because effects are linear, the required linear value divided by the per-L/s sum is the
         // common rate in L/s. Confined example: a 2 m target and a weakest sum of 0.05 m per L/s
-        // give 40 L/s per well. If no sum was positive, the rate is zero.
+        // give 40 L/s per well. If no point on the wells' side had a positive sum, the rate is
+        // zero.
         double oran = double.IsInfinity(sumDusumMin) ? 0.0 : KuyuyaVerilmesiGereken(e, hedef) / sumDusumMin;
         foreach (var k in aday) k.DebiLs = oran;
     }
